A notification that carries a clinic and a schedule id but no message id or type opens nothing today, even though the schedule status page needs only the clinic. Such links should open the schedule status page, and message links should keep working as they do now.

Today the constructor subscribes to `CurrentUsersLoaded` only when `messageId` is non-empty. Its own comment admits that a schedule id on its own is ignored. The handler then demands non-empty `_clinicId`, `_messageId` and `_messageType` before it looks at the schedule id at all. Yet the schedule branch is the first one checked, and it hands the ids to `LoadScheduleListAsync`, which uses only the clinic id to find the user and the company. So a schedule-only link is dropped by two gates that guard data it never needs.

I want one rule for "a schedule id is present": non-empty and not "0", as the handler already tests it. Both the constructor and the handler need that rule, so I put it in a small static helper instead of writing the expression twice. The constructor then subscribes when there is either a message id or a schedule id. The handler computes `hasSchedule` once, uses it in the entry condition, and uses it for the first branch. The entry condition becomes: a clinic id, no push under way, and either a schedule or both a message id and a type. I keep the message and type requirement for the non-schedule paths, because `LoadMessageAsync` depends on them and the type picks `LoadProcedureAsync`. Loosening that requirement would send empty ids into `int.Parse`.

Edge cases. `_messageType` may now be null on the schedule path. `Int32.TryParse` on null just yields 0, and the value is unused there, so nothing changes. `_messageId` is passed to `LoadScheduleListAsync` as null, and that method does not read it. A schedule id of "0" with no message id still subscribes nothing, because the helper treats "0" as absent. The `_alreadyPush` guard is still set before the first await. The App still calls the same four-argument constructor, so the caller needs no change. The doc comment on the handler and the constructor comment both have to describe the new rule.

Examples. With clinicId "12", messageId null, messageType null and scheduleId "34", the present code adds no handler and opens nothing. The new code subscribes, and on load it calls `LoadScheduleListAsync("12", null, "34")`. With clinicId "12", messageId "7", messageType "3" and scheduleId "0", both versions call `LoadMessageAsync("12", "7")`. A test should pin down the schedule-only case, the "0"-only case opening nothing, and the message case staying the same.

@@ -54,9 +54,8 @@
                 CurrentPageChanged += MainPage_CurrentPageChanged;
                 NavigationPage.SetBackButtonTitle(this, "");
 
-                // Without a message id no handler is added, so no page opens even if a schedule id
-                // was passed.
-                if (!string.IsNullOrEmpty(messageId))
+                // Without a message id or a schedule id no handler is added, so no page opens.
+                if (!string.IsNullOrEmpty(messageId) || HasScheduleId(scheduleId))
                 {
                     GartaDorAppMessagesApplication.CurrentUsersLoaded += GartaDorAppMessagesApplication_CurrentUsersLoaded;
                 }
@@ -65,14 +64,24 @@
         }
 
         /// <summary>
-        /// Runs when the user list is ready. The clinic, message and type ids must all be
-        /// non-empty, the schedule id may be empty, and no other push may be under way.
+        /// True when a schedule id is present; "0" stands for no schedule.
+        /// </summary>
+        static bool HasScheduleId(string scheduleId)
+        {
+            return !string.IsNullOrEmpty(scheduleId) && scheduleId != "0";
+        }
+
+        /// <summary>
+        /// Runs when the user list is ready. The clinic id must be non-empty and no other push
+        /// may be under way. A schedule id alone is enough; otherwise the message and type ids
+        /// must both be non-empty.
         /// </summary>
         async void GartaDorAppMessagesApplication_CurrentUsersLoaded(object sender, EventArgs e)
         {
             GartaDorAppMessagesApplication.CurrentUsersLoaded -= GartaDorAppMessagesApplication_CurrentUsersLoaded;
             // Only the first raise of CurrentUsersLoaded is handled: the page stops listening here.
-            if (!string.IsNullOrEmpty(_clinicId) && !string.IsNullOrEmpty(_messageId) && !string.IsNullOrEmpty(_messageType) && !_alreadyPush)
+            bool hasSchedule = HasScheduleId(_scheduleId);
+            if (!string.IsNullOrEmpty(_clinicId) && (hasSchedule || (!string.IsNullOrEmpty(_messageId) && !string.IsNullOrEmpty(_messageType))) && !_alreadyPush)
             {
                 // Set before the first await, so another MainPage's handler that runs in the
                 // meantime sees it and skips.
@@ -84,7 +93,7 @@
 
                 // A schedule id ("0" when absent) opens the schedule status. Otherwise type 5
                 // opens procedure preparation, and every other type is a message or a form.
-                if (!string.IsNullOrEmpty(_scheduleId) && _scheduleId != "0")
+                if (hasSchedule)
                 {
                     await LoadScheduleListAsync(_clinicId, _messageId, _scheduleId);
                 }
